The painter tests can only start on a square canvas: one size goes into both the width and the height field. A painter that mixes the two sides up, in placing strokes, filling, stopping at an edge or undoing, would still look right on such a canvas. The tests should be able to ask for a wide or a tall canvas, and should check on both shapes that the tools paint where they are pointed, that filling and erasing respect the far edges, and that a new canvas of another shape starts with its own size and history.

The starting point is the helper `Canvas(int size)`. It opens the painter, sends `set w` and `set h` with the same number, and presses Create. Any script that begins with it therefore works on a square, and the header comment has the same assumption built in: it says that pixel row is `size - 1 - y`, as if a canvas had only one size.

That is a real blind spot for a painter. Code that turns a mouse position into a pixel, flips y, clips a stroke or walks a pixel array needs the width in some places and the height in others. When the two are equal, taking the wrong one gives the right answer. I have no evidence that the painter makes this mistake; the point is that the scripts starting from this helper could not tell me if it did.

Take `Canvas(128)`. Today it sends `set w 128` and `set h 128`. If Create swapped the two fields, the saved picture would still be 128 by 128. With a wide canvas of 128 by 64, the fields get 128 and 64, and the same swap would give a picture 64 wide, which the size assertion catches at once.

The flip works the same way. A click at canvas y 10 belongs on row 117 of a square canvas of 128, whichever side is used. On the 128 by 64 canvas the correct row is 64 - 1 - 10, which is 53, while a flip that uses the width gives 117, outside the picture. On 64 by 128 the correct row is 117 and the wrong side gives 53. Either mistake moves the line away from the pixel I check.

So I want a `Canvas` that takes a width and a height, and I keep the one-argument form as a call to it with the same value twice. It still sends the same commands in the same order, so the scripts that use it need no change. The alternative is to write `set w` and `set h` by hand in each new test, but that copies the opening sequence around and makes it harder to see which shape is being tested.

I also split off the part that sets the fields and presses Create, as `NewCanvas`. One of the cases I want replaces a canvas while the painter is open, and reopening the window from the menu there would blur what is being tested. `Canvas` becomes the menu command and a frame, followed by `NewCanvas`. The `Concat` call needs no new import, since the file already uses LINQ extension methods.

The literal rows in the present assertions, such as row 15 in the eraser test, suit one fixed size. They do not suit a test that runs on two shapes. I add a small `Row` helper that turns a canvas y into a row using the picture's own height, so an assertion can repeat the coordinates of the click. The existing `Black` and `Near` keep taking a row, and their callers stay as they are.

For the tools I use theories with 128 by 64 and 64 by 128. One shape alone is not enough: a wrong bound that is too large shows up on one of them, while one that is too small shows up on the other. Part of each drawing is placed relative to the far right and bottom, so that it lies beyond the length of the shorter side. On the wide canvas the rectangle spans x 78 to 108, which a limit of 64 would cut off; on the tall one it spans y 98 to 118.

The circle and the polygon stay near the top left instead. There they catch a wrong flip without depending on the far edges, and they keep clear of the other shapes. The triangle's sloping sides go through `Near`, because a slanted line may land one pixel off. For the polygon I check the two sides that the clicks draw and a point halfway along the line that would close it, which should stay unpainted, since three clicks probably leave the polygon open.

Flood fill gets a rectangle near the top left and a click five pixels in from the bottom right corner. All four corners of the canvas must end up black and the inside of the rectangle must stay white. A fill that takes the height for the width would stop short or run past a side on one of the two shapes, and a corner would give it away. The white middle shows that the fill still respects the outline.

The eraser assertions just above the new case look at column 2 and column 62 of a stroke down the left edge. The right and bottom edges are where the wrong side length would matter, so the new case erases along both. On 96 by 48 the strokes run at x 95 and y 47. I check only the edge pixels themselves for zero alpha, because how far a size of 4 reaches to each side is probably not symmetric. The opposite left and top edges must stay white, which is where a wrapped stroke would come out.

The last case concerns history. It draws a line on a 48 by 96 canvas, creates one of 96 by 48, and presses Undo before anything is painted there. The picture must keep its new size and must not show the old line. Then a stroke from x 60 to 90, past the old width, is undone and redone, and the size must hold each time. If a snapshot of the old canvas survived, either the size or the pixel at column 25, row 15 would show it.

I draw the first canvas with Line and the second with Brush on purpose. Whether Create keeps the chosen tool, and whether pressing a chosen tool again leaves it chosen, is something I would rather not make this test rest on. Pressing a different tool once avoids both questions.

One assumption needs checking when these run: that a canvas which is not square is drawn unscaled at the same corner, window point (120, 10). The header comment states this for the canvas in general, and it probably holds for small sizes. If a case fails, the saved size will tell me first whether the canvas or the stroke is wrong, which is why the first tool test checks width and height before any pixel. Nothing outside the tests changes, and every present assertion stays as strict as it is.

@@ -10,7 +10,8 @@
 namespace Program.Tests
 {
 	// The painter window's canvas gets `click`/`drag ... window` events: canvas pixel (x, y) is at window point
-	// (120 + x, 10 + y), and pixel row = size - 1 - y. Results are read from the PNGs its Save button writes.
+	// (120 + x, 10 + y), and pixel row = height - 1 - y. Results are read from the PNGs its Save button writes.
+	// On a square canvas a mix-up of width and height does not show, so some tests use a wide and a tall one.
 	public class TexturePaintingTests
 	{
 		// A fresh project with the tool column's icons (each tool answers to its icon's name).
@@ -24,10 +25,17 @@
 			return host;
 		}
 
-		// The painter on a new white canvas of size x size.
-		static string[] Canvas(int size)
-		{
-			return new[] { "menu GameDraw/Texture Painting", "frame", "set w " + size, "set h " + size, "press Create", "frame" };
+		// The painter on a new white canvas of size x size, or of width x height.
+		static string[] Canvas(int size) { return Canvas(size, size); }
+		static string[] Canvas(int width, int height)
+		{
+			return new[] { "menu GameDraw/Texture Painting", "frame" }.Concat(NewCanvas(width, height)).ToArray();
+		}
+
+		// A new white canvas in the painter that is already open.
+		static string[] NewCanvas(int width, int height)
+		{
+			return new[] { "set w " + width, "set h " + height, "press Create", "frame" };
 		}
 
 		static string[] Press(string label) { return new[] { "press " + label, "frame" }; }
@@ -47,6 +55,9 @@
 				return tex;
 			}).ToArray();
 		}
+
+		// The pixel row of canvas y.
+		static int Row(Texture2D t, int y) { return t.height - 1 - y; }
 
 		static bool Black(Texture2D t, int x, int row) { return t.GetPixel(x, row) == Color.black; }
 
@@ -84,6 +95,46 @@
 			Assert.Equal(Color.white, tex.GetPixel(60, 10));
 		}
 
+		[Theory]
+		[InlineData(128, 64)]
+		[InlineData(64, 128)]
+		public void ToolsPaintWhereTheyPointOnACanvasThatIsNotSquare(int width, int height)
+		{
+			// The rectangle lies at the far corner, past the length of the shorter side.
+			Texture2D tex = Run(Host(), new[] { "out" }, Canvas(width, height),
+				Press("Brush"), Drag(6, height - 24, 6, height - 6),
+				Press("Line"), Click(width - 30, 10), Click(width - 6, 10),
+				Press("Rect"), Click(width - 50, height - 30), Click(width - 20, height - 10),
+				Press("Circle"), Click(20, 20), Click(30, 20),
+				Save("out"))[0];
+			Assert.Equal(width, tex.width);
+			Assert.Equal(height, tex.height);
+			Assert.True(Black(tex, 6, Row(tex, height - 15)));
+			Assert.True(Black(tex, width - 18, Row(tex, 10)));
+			Assert.True(Black(tex, width - 35, Row(tex, height - 30)) && Black(tex, width - 35, Row(tex, height - 10)));
+			Assert.True(Black(tex, width - 50, Row(tex, height - 20)) && Black(tex, width - 20, Row(tex, height - 20)));
+			Assert.False(Black(tex, width - 35, Row(tex, height - 20)));
+			Assert.True(Black(tex, 30, Row(tex, 20)) && Black(tex, 10, Row(tex, 20)) && Black(tex, 20, Row(tex, 10)));
+			Assert.False(Black(tex, 20, Row(tex, 20)));
+			Assert.Equal(Color.white, tex.GetPixel(width / 2, Row(tex, height / 2)));
+		}
+
+		[Theory]
+		[InlineData(128, 64)]
+		[InlineData(64, 128)]
+		public void TriangleAndPolygonKeepTheirCornersOnACanvasThatIsNotSquare(int width, int height)
+		{
+			Texture2D tex = Run(Host(), new[] { "out" }, Canvas(width, height),
+				Press("Triangle"), Click(width - 50, height - 40), Click(width - 10, height - 40), Click(width - 30, height - 10),
+				Press("Polygon"), Click(8, 8), Click(48, 8), Click(48, 20),
+				Save("out"))[0];
+			Assert.True(Near(tex, width - 30, Row(tex, height - 40)));
+			Assert.True(Near(tex, width - 40, Row(tex, height - 25)) && Near(tex, width - 20, Row(tex, height - 25)));
+			Assert.False(Black(tex, width - 30, Row(tex, height - 25)));
+			Assert.True(Black(tex, 28, Row(tex, 8)) && Black(tex, 48, Row(tex, 14)));
+			Assert.False(Black(tex, 28, Row(tex, 14)));
+		}
+
 		[Fact]
 		public void FloodFillFillsTheClosedShapeOnly()
 		{
@@ -92,6 +143,20 @@
 			Assert.True(Black(tex, 25, 88) && Black(tex, 11, 79));
 			Assert.False(Black(tex, 9, 88));
 			Assert.False(Black(tex, 60, 60));
+		}
+
+		[Theory]
+		[InlineData(128, 64)]
+		[InlineData(64, 128)]
+		public void FloodFillReachesEveryCornerOfACanvasThatIsNotSquare(int width, int height)
+		{
+			// Filled from outside the rectangle, near the far corner.
+			Texture2D tex = Run(Host(), new[] { "out" }, Canvas(width, height), Press("Rect"), Click(10, 10), Click(40, 40),
+				Press("FloodFill"), Click(width - 5, height - 5), Save("out"))[0];
+			foreach (int x in new[] { 0, width - 1 })
+				foreach (int y in new[] { 0, height - 1 })
+					Assert.True(Black(tex, x, Row(tex, y)));
+			Assert.Equal(Color.white, tex.GetPixel(25, Row(tex, 25)));
 		}
 
 		[Fact]
@@ -104,6 +169,21 @@
 			Assert.Equal(Color.white, tex.GetPixel(30, 50));
 			Assert.Equal(0f, tex.GetPixel(2, 15).a);
 			Assert.Equal(Color.white, tex.GetPixel(62, 15));
+		}
+
+		[Theory]
+		[InlineData(96, 48)]
+		[InlineData(48, 96)]
+		public void EraserStopsAtTheFarEdgesOfACanvasThatIsNotSquare(int width, int height)
+		{
+			// Strokes down the right edge and along the bottom one do not come in at the left or the top.
+			Texture2D tex = Run(Host(), new[] { "out" }, Canvas(width, height), Press("Eraser"), new[] { "set Size(px): 4", "frame" },
+				Drag(width - 1, 10, width - 1, height - 20), Drag(10, height - 1, width - 20, height - 1), Save("out"))[0];
+			Assert.Equal(0f, tex.GetPixel(width - 1, Row(tex, height / 2)).a);
+			Assert.Equal(0f, tex.GetPixel(width / 2, Row(tex, height - 1)).a);
+			Assert.Equal(Color.white, tex.GetPixel(0, Row(tex, height / 2)));
+			Assert.Equal(Color.white, tex.GetPixel(width / 2, Row(tex, 0)));
+			Assert.Equal(Color.white, tex.GetPixel(width / 2, Row(tex, height / 2)));
 		}
 
 		[Fact]
@@ -120,6 +200,29 @@
 			Assert.True(Black(t[4], 30, 43));
 			Assert.Equal(Color.white, t[4].GetPixel(30, 31));
 			Assert.Equal(Color.white, t[5].GetPixel(30, 43));
+		}
+
+		[Fact]
+		public void ANewCanvasOfAnotherShapeHasItsOwnSizeAndHistory()
+		{
+			// A tall canvas gives way to a wide one: Undo brings back neither the old line nor the old size, and a
+			// stroke past the old width is undone and redone.
+			Texture2D[] t = Run(Host(), new[] { "tall", "wide", "undo", "redo" }, Canvas(48, 96),
+				Press("Line"), Click(10, 80), Click(40, 80), Save("tall"),
+				NewCanvas(96, 48), Press("Undo"), Press("Brush"), Drag(60, 20, 90, 20), Save("wide"),
+				Press("Undo"), Save("undo"), Press("Redo"), Save("redo"));
+			Assert.Equal(48, t[0].width);
+			Assert.Equal(96, t[0].height);
+			Assert.True(Black(t[0], 25, 15));
+			foreach (Texture2D wide in t.Skip(1))
+			{
+				Assert.Equal(96, wide.width);
+				Assert.Equal(48, wide.height);
+				Assert.Equal(Color.white, wide.GetPixel(25, 15));
+			}
+			Assert.True(Black(t[1], 75, 27));
+			Assert.Equal(Color.white, t[2].GetPixel(75, 27));
+			Assert.True(Black(t[3], 75, 27));
 		}
 
 		[Fact]
